The job tests confirm which commands a compiled job holds and how long it is, but hardly look at where the values land. In the external start and MOTF case only one word is read back, so a truncated wait count or a misplaced coordinate would go unnoticed while the total length stays right. Extend the tests so that each command's bytes in a compiled job can be examined separately, and pin down the wait count, the vector end points and the mark lengths. A wrong command sequence should also show up as a whole. Keep every existing check.

The external start and MOTF test does two kinds of checking today. It compares the opcodes of the command list with `aeExpected`, and it compiles the list and looks at the bytes. The opcode part is thorough. The byte part reads a single 16-bit value at `8 + 2` and then compares the total length with a sum of ten sizes. Everything else in those 92 bytes is unexamined.

The gap matters most for the wait count, which is 70000 in this job. That number does not fit in 16 bits: its low word is 4464. If the compiler kept the eight-byte slot but wrote only the low word, the length would still be 92, the word at byte 10 would still be 0x0302 and every present assertion would pass. The jump and mark coordinates have the same problem, since a swapped X and Y leaves the length untouched.

I could add more reads at fixed offsets, in the style of `8 + 2`. The wait count command starts after sizes 8, 12, 8, 4 and 4, so at byte 36, and its value would sit at byte 40. That works, but every offset then repeats a prefix of the size sum, and one changed size means correcting each of them by hand. The sizes are already written down in list order, so I would rather use them once to cut the bytes into one array per command.

That is what `Split` does. It adds up the sizes it is given, asserts that the total equals the length of the bytes, and only then copies the pieces. Checking the total first is deliberate: with too few bytes, `Array.Copy` would throw an argument exception, whereas the assertion names the expected and actual lengths. It also means the old length check survives inside the helper instead of being dropped. Once a command is on its own, `Word` works on it directly, with word 1 as its first parameter.

The sizes stay as literals in the test. Taking them from the code under test would be shorter, but then a wrong size could move both the compiled bytes and the expectation together. With literals, the old read at byte 10 becomes word 1 of the second command, because the first command takes eight bytes. It is the same two bytes, still compared with 0x0302.

With the pieces in hand, the new checks are direct. The sixth piece must hold 70000 as a 32-bit value at its byte 4, so the truncated case above would now fail with 4464 against 70000. The seventh piece must carry 1 and 2 in its first two parameter words and the eighth must carry 3 and 4. I am taking it that the wait count is laid out like other long commands, with its value after the leading word and one further word; the eight-byte size fits that, and the test's first run has to confirm it.

The opcode comparison has a smaller weakness. It asserts the count first and then each position in a loop, so a missing command is reported only as two differing numbers, with nothing about which one is absent. `AssertOpcodes` collects the actual opcodes into an array and compares it with the expected array in one assertion. A different count still fails, a different order still fails, and the failure concerns the two sequences themselves. I use it in the test of vector lengths and delays too, where both lists are only counted before their entries are used. There, two leftover commands of the wrong kind would satisfy the count; the first list must now be a jump and a mark, and the second two jumps. The count assertions stay beside it.

One more property deserves its own case: the length of a mark should survive into a job's compiled bytes. The coordinates of the existing job are a poor fit, because the distance from (1,2) to (3,4) is about 2.83 and the expected word would depend on how it is rounded. A separate small job jumps to (0,0), marks to (3,4) and marks on to (3,0). Both distances are whole: 5 and 4.

The second mark is the useful one. Measured from the previous end point it is 4, while measured from the origin it would be 3, so a compiler that fails to carry the position forward is caught. The length belongs in word 4, because the object test already expects it as the fourth parameter, after the two coordinates and a zero. This case compiles only the body commands, without the begin and end wrapping, so the three pieces are 16 bytes each, the sizes the wrapped job already uses for its jump and mark.

Nothing outside the tests needs to change, and no new import is needed, since the helpers use only arrays, `ArrayList` and the assertions already in use. Because both helpers take their expectations through `params`, a short list can be written in place, while the longer `aeExpected` array can still be passed as it stands.

@@ -22,6 +22,37 @@
     static short Word(byte[] pabBytes, int piWord)
     {
         return BitConverter.ToInt16(pabBytes, 2 * piWord);
+    }
+
+    /// <summary>
+    /// Checks the opcodes of a whole command list at once, so a failure concerns both sequences.
+    /// </summary>
+    static void AssertOpcodes(ArrayList plstCommands, params LECOpcodes[] paeExpected)
+    {
+        LECOpcodes[] aeActual = new LECOpcodes[plstCommands.Count];
+        for (int i = 0; i < aeActual.Length; i++)
+            aeActual[i] = ((AtCommand)plstCommands[i]).Opcode;
+        Assert.Equal(paeExpected, aeActual);
+    }
+
+    /// <summary>
+    /// Cuts compiled bytes into one array per command. The sizes must add up to the whole length.
+    /// </summary>
+    static byte[][] Split(byte[] pabBytes, params int[] paiSizes)
+    {
+        int iTotal = 0;
+        foreach (int iSize in paiSizes)
+            iTotal += iSize;
+        Assert.Equal(iTotal, pabBytes.Length);
+        byte[][] aabCommands = new byte[paiSizes.Length][];
+        int iStart = 0;
+        for (int i = 0; i < paiSizes.Length; i++)
+        {
+            aabCommands[i] = new byte[paiSizes[i]];
+            Array.Copy(pabBytes, iStart, aabCommands[i], 0, paiSizes[i]);
+            iStart += paiSizes[i];
+        }
+        return aabCommands;
     }
 
     [Fact]
@@ -92,6 +123,7 @@
         ArrayList lstCommands = oObject.ToCommands();
         // SetMarkDelay is absorbed, leaving only the jump and the mark.
         Assert.Equal(2, lstCommands.Count);
+        AssertOpcodes(lstCommands, LECOpcodes.JumpAbs, LECOpcodes.MarkAbs);
         AtCommand oMark = (AtCommand)lstCommands[1];
         // The mark from (0,0) to (3,4) carries its end point, length 5 and the mark delay 7 in the
         // sixth slot.
@@ -106,6 +138,7 @@
         lstCommands = oObject.ToCommands();
         // After Clear, the new set commands are folded away again, leaving only the two jumps.
         Assert.Equal(2, lstCommands.Count);
+        AssertOpcodes(lstCommands, LECOpcodes.JumpAbs, LECOpcodes.JumpAbs);
         // A jump of 500 within the distance of 1000: 500 * (100 - 90) / 1000.
         Assert.Equal((short)5, ((AtCommand)lstCommands[1]).Parameters[5]);
     }
@@ -180,15 +213,30 @@
         lstCommands.AddRange(oJob.ToEndJobCommands());
         LECOpcodes[] aeExpected = { LECOpcodes.WaitFor, LECOpcodes.PulseExtInEnableB, LECOpcodes.WaitFor, LECOpcodes.EnableJob,
             LECOpcodes.SetMotfEnable, LECOpcodes.WaitForCount, LECOpcodes.JumpAbs, LECOpcodes.MarkAbs, LECOpcodes.SetFBellRingSpeed, LECOpcodes.JobEnded };
-        Assert.Equal(aeExpected.Length, lstCommands.Count);
-        for (int i = 0; i < aeExpected.Length; i++)
-            Assert.Equal(aeExpected[i], ((AtCommand)lstCommands[i]).Opcode);
-        byte[] abJob = oJob.ToBytes(lstCommands);
-        Assert.Equal(0x0302, BitConverter.ToInt16(abJob, 8 + 2));
-        // Sizes in the order of aeExpected: WaitFor 8, PulseExtInEnableB 12, WaitFor 8, EnableJob
-        // 4, SetMotfEnable 4, WaitForCount 8, JumpAbs 16, MarkAbs 16, SetFBellRingSpeed 12 and
-        // JobEnded 4, for 92 bytes.
-        Assert.Equal(8 + 12 + 8 + 4 + 4 + 8 + 16 + 16 + 12 + 4, abJob.Length);
+        AssertOpcodes(lstCommands, aeExpected);
+        // Byte sizes in the order of aeExpected, 92 bytes in all.
+        byte[][] aabCommands = Split(oJob.ToBytes(lstCommands), 8, 12, 8, 4, 4, 8, 16, 16, 12, 4);
+        Assert.Equal(0x0302, Word(aabCommands[1], 1));
+        // WaitForCount keeps all 32 bits of its count, after the leading word and one more word.
+        Assert.Equal(70000, BitConverter.ToInt32(aabCommands[5], 4));
+        // The jump and the mark start with their end points.
+        Assert.Equal(1, Word(aabCommands[6], 1));
+        Assert.Equal(2, Word(aabCommands[6], 2));
+        Assert.Equal(3, Word(aabCommands[7], 1));
+        Assert.Equal(4, Word(aabCommands[7], 2));
+    }
+
+    [Fact]
+    public void JobMarksCarryTheirLengthInTheBytes()
+    {
+        AtJob oJob = new AtJob();
+        Assert.True(oJob.FromXML("<Data type='JobData'><JumpAbs>0,0</JumpAbs><MarkAbs>3,4</MarkAbs><MarkAbs>3,0</MarkAbs></Data>"));
+        ArrayList lstCommands = new ArrayList(oJob.ToCommands());
+        AssertOpcodes(lstCommands, LECOpcodes.JumpAbs, LECOpcodes.MarkAbs, LECOpcodes.MarkAbs);
+        byte[][] aabCommands = Split(oJob.ToBytes(lstCommands), 16, 16, 16);
+        // Word 4 holds the length, measured from the end point of the vector before.
+        Assert.Equal(5, Word(aabCommands[1], 4));
+        Assert.Equal(4, Word(aabCommands[2], 4));
     }
 
     [Fact]
